The raycast depth capture that saves to a given path draws whatever collider a ray meets first. A wall, floor or prop standing between the camera and the requested objects therefore hides them, and unrelated geometry around them shows up in an image meant to describe the targets alone. Callers of that capture should be able to ask for an image of the targets only, in which colliders outside them and their children neither block nor appear. It should be opt-in: existing calls, and the combined capture's raycast fallback, keep counting every collider as now.

The raycast capture sends one ray per pixel through the physics scene of the first valid target. The query runs with a layer mask of ~0, ignores triggers and stops at the camera's far clip plane. It asks for a single hit, which is the closest collider on the ray, whoever owns it. The method's own summary says so outright: hits on any collider in that scene count, not only the targets'.

That is a sensible default when the surroundings matter, but it leaves a caller no way to get a depth picture of the requested objects alone. The target list reaches the method and feeds the depth window through the bounds, yet it plays no part in deciding what a ray may land on. An occluder wins its pixels, and a floor beside the target fills pixels that a picture of the target would leave black.

Take a pixel whose ray meets a wall at distance 3 and then a target at distance 10. Today the query returns the wall, so hit.distance is 3 and the target contributes nothing there. With the restriction on, both hits come back, the wall is discarded because its collider is not in the target set, and the pixel works from distance 10. If the same ray meets only the wall, the result is a miss and foregroundBrightness stays at its initial 0f.

The choice belongs on SaveDepthScreenshotFile, since that is the entry point that uses raycasting alone. I add it as an optional trailing parameter defaulting to false, so every existing direct call still compiles and takes the same query as before. The one usage this could disturb is passing the method itself as a delegate, because optional parameters do not take part in that conversion; that seems unlikely for a helper like this but is worth a quick search.

I leave the other raycast call, the one that fills fallbackTexture, on the unrestricted behaviour by passing false. That image stands in for a rendered one, and a render draws other objects too, so a fallback that silently dropped them would answer a different question. Offering the option there would also promise something the rendered path probably cannot deliver without changes to culling.

The obvious shortcut is a layer mask, but targets need not sit on a layer of their own, and moving them to a temporary one would mutate the scene during a capture. Another route is to call Raycast on each target collider directly. That is compact, but it bypasses the physicsScene the method has already picked, so the trigger and scene rules would have to be rebuilt by hand. Querying the same physics scene for all hits and filtering keeps the mask, the trigger setting and the distance limit identical in both modes.

The allowed set comes from each target and its active children, because a target is often a parent object whose colliders live further down. Destroyed or null entries in the list are skipped. Inactive children can be left out safely, as their colliders are not in the physics scene to be hit anyway. A HashSet makes the membership test cheap, which matters when it runs for every hit of every pixel.

The multi-hit overload writes into an array and returns a count, and it has two traps. First, the hits arrive in no guaranteed order, so the helper has to compare distances instead of trusting index 0. Second, it stops at the array's length without saying that anything was dropped. A target behind many props could vanish that way, so a completely full buffer has to be treated as possibly truncated.

I start with 16 slots and double whenever the returned count equals the length. A ray with 5 hits is settled in one query. A ray with exactly 16 is asked again with 32 slots, returns 16, and is then known to be complete. The buffer is passed by reference, so the larger array is kept for the remaining pixels and growth happens only a handful of times per image. The summary's cost figure needs a small qualification for those repeats.

If the targets have no colliders, the set is empty and no ray qualifies, so foundAnyHit is never set. The capture then probably ends with the error it already reports for a frame without hits, which is the right outcome, though I should confirm that when testing. It does spend a full pass of raycasts to get there. An early exit would save that time on a misuse, but it adds a second place that reports the same failure, and I prefer to keep one.

Two comments have to move with the behaviour. The summary of TryCaptureHitMaskDepthGrayscale states flatly that any collider counts, which becomes true only for the default mode. The summary of SaveDepthScreenshotFile should tell callers what the option does, including that children of a target belong to it. The depth window needs no change, since it is already computed from the bounds of the targets.

A test should place a box in front of a target and capture twice. By default the covered pixels should take the box's depth; with the option on they should match a capture of the same scene without the box. Further cases worth pinning are a collider on a child of the target, which must appear, a pixel that meets only a non-target, which must be black, and more than 16 colliders stacked ahead of the target, which must not make it disappear.

@@ -126,6 +126,8 @@
                     targetObjects,
                     width,
                     resolution,
+                    // Every collider counts here, as other objects also appear in the rendered path.
+                    false,
                     out var fallbackTexture,
                     out var fallbackError))
             {
@@ -198,7 +200,9 @@
         }
 
         /// <summary>
-        /// Same as SaveScreenshotFile, but uses the per-pixel raycast capture.
+        /// Same as SaveScreenshotFile, but uses the per-pixel raycast capture. With targetsOnly
+        /// set, only colliders on the targets and their children are drawn, and anything in front
+        /// of them is looked past; otherwise the nearest collider of any object is drawn.
         /// </summary>
         internal static bool SaveDepthScreenshotFile(
             Camera cameraComponent,
@@ -206,11 +210,12 @@
             int width,
             int resolution,
             string outputPath,
-            out string error)
+            out string error,
+            bool targetsOnly = false)
         {
             error = string.Empty;
 
-            if (!TryCaptureHitMaskDepthGrayscale(cameraComponent, targetObjects, width, resolution, out var texture, out error))
+            if (!TryCaptureHitMaskDepthGrayscale(cameraComponent, targetObjects, width, resolution, targetsOnly, out var texture, out error))
             {
                 return false;
             }
@@ -370,14 +375,16 @@
         /// Builds the image by casting one ray per pixel through the physics scene of the first
         /// valid target, so only colliders appear and renderer-only geometry does not. Rays cover
         /// all layers, ignore triggers and stop at the far clip distance; hits on any collider in
-        /// that scene count, not only the targets'. The cost is width times resolution raycasts,
-        /// about a million for 1024 by 1024.
+        /// that scene count, unless targetsOnly is set, in which case colliders outside the targets
+        /// are looked past. The cost is width times resolution raycasts, about a million for 1024
+        /// by 1024, plus a few repeats when the targets-only hit buffer has to grow.
         /// </summary>
         private static bool TryCaptureHitMaskDepthGrayscale(
             Camera cameraComponent,
             List<GameObject> targetObjects,
             int width,
             int resolution,
+            bool targetsOnly,
             out Texture2D grayscaleTexture,
             out string error)
         {
@@ -414,6 +421,11 @@
             }
 
             GetPreferredDepthRangeFromBounds(cameraComponent, bounds, out float nearDepth, out float farDepth);
+
+            // Used only for a targets-only capture. The buffer is shared by all pixels and keeps
+            // the size it grows to.
+            HashSet<Collider> targetColliders = targetsOnly ? CollectTargetColliders(targetObjects) : null;
+            RaycastHit[] hitBuffer = targetsOnly ? new RaycastHit[16] : null;
 
             // Created before the try so the catch can destroy it; ownership passes to the caller
             // only on a true return.
@@ -439,13 +451,12 @@
                         Ray ray = cameraComponent.ScreenPointToRay(new Vector3(sampleX, sampleY, 0f));
                         float foregroundBrightness = 0f;
 
-                        if (physicsScene.Raycast(
-                                ray.origin,
-                                ray.direction,
-                                out RaycastHit hit,
-                                cameraComponent.farClipPlane,
-                                ~0,
-                                QueryTriggerInteraction.Ignore))
+                        RaycastHit hit;
+                        bool hasHit = targetsOnly
+                            ? TryRaycastTargets(physicsScene, ray, cameraComponent.farClipPlane, targetColliders, ref hitBuffer, out hit)
+                            : physicsScene.Raycast(ray.origin, ray.direction, out hit, cameraComponent.farClipPlane, ~0, QueryTriggerInteraction.Ignore);
+
+                        if (hasHit)
                         {
                             foundAnyHit = true;
 
@@ -486,6 +497,59 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gathers the colliders on the targets and their active children, which are the only ones
+        /// a targets-only capture may draw.
+        /// </summary>
+        private static HashSet<Collider> CollectTargetColliders(List<GameObject> targetObjects)
+        {
+            var colliders = new HashSet<Collider>();
+            foreach (GameObject target in targetObjects)
+            {
+                if (target != null)
+                {
+                    colliders.UnionWith(target.GetComponentsInChildren<Collider>());
+                }
+            }
+
+            return colliders;
+        }
+
+        /// <summary>
+        /// Finds the nearest hit on one of the given colliders, looking past everything else on the
+        /// ray. A full buffer may have dropped hits, so it is doubled and the ray cast again.
+        /// </summary>
+        private static bool TryRaycastTargets(
+            PhysicsScene physicsScene,
+            Ray ray,
+            float maxDistance,
+            HashSet<Collider> targetColliders,
+            ref RaycastHit[] hitBuffer,
+            out RaycastHit nearestHit)
+        {
+            int hitCount;
+            while ((hitCount = physicsScene.Raycast(ray.origin, ray.direction, hitBuffer, maxDistance, ~0, QueryTriggerInteraction.Ignore)) == hitBuffer.Length)
+            {
+                hitBuffer = new RaycastHit[hitBuffer.Length * 2];
+            }
+
+            nearestHit = default;
+            bool found = false;
+
+            // The hits come back in no guaranteed order, so their distances are compared.
+            for (int i = 0; i < hitCount; i++)
+            {
+                if (targetColliders.Contains(hitBuffer[i].collider) &&
+                    (!found || hitBuffer[i].distance < nearestHit.distance))
+                {
+                    nearestHit = hitBuffer[i];
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
